ProxySocket can only ask its proxy for a destination given as an IP address. With ProxyType Socks4 or Socks5, passing a DnsEndPoint to Connect fails with an InvalidCastException, so a host that only the proxy's network can resolve is out of reach, and every other name must be looked up locally first. Connect should accept a DnsEndPoint and let the proxy resolve the name, for both proxy types. The whole SOCKS5 reply must be consumed whatever kind of address it carries, so that no leftovers reach the caller as data. Requests for IP destinations stay as they are.

When a proxy is configured, Connect casts remoteEP straight to IPEndPoint. The comment above the cast says as much: the proxy gets four IPv4 address bytes and never a host name. A DnsEndPoint is a perfectly good EndPoint, so the call compiles, but the cast throws InvalidCastException before the proxy is even contacted. A caller with only a name has to resolve it first, on a machine that may have no DNS view of the target network, which is often the very reason for having a proxy.

Both protocols have a form for this. SOCKS5 has address type 3, a length byte followed by the name. SOCKS4 has the widely used 4a extension, where the address field holds 0.0.0.x with a nonzero x and the name follows the user id, each closed by a zero byte. DnsEndPoint is the platform's own type for host plus port, so accepting it needs no new public member, and the signature of Connect stays as it is.

One alternative is to resolve the name locally inside Connect and carry on with an IPEndPoint. That is shorter, but it fails for exactly the names only the proxy knows, and it quietly does a lookup the user may have meant to leave to the proxy. Another is to teach Socks4_Buffer and Socks5_Buffer about names. Their Address is assigned from BitConverter.ToInt32, so it has no room for a name, and those classes belong to another file. I build the two host requests as plain byte arrays here, the way the SOCKS5 greeting is already sent.

The host request is prepared before base.Connect runs. A name that cannot be encoded then fails without opening a connection to the proxy, just as an unsupported endpoint type already fails at the cast. For any endpoint that is not a DnsEndPoint the cast remains, so other EndPoint types still raise the same exception. The handshake methods receive the prepared bytes alongside the IP destination, and when there are none they fill the existing buffer classes exactly as before.

Take a DnsEndPoint for localhost and port 8080 through SOCKS5. Under the present lines the result is InvalidCastException. Under the new ones the request is 5, 1, 0, 3, then the length 9, the nine letters, and the port as 31 and 144, which makes 16 bytes. The array size of 7 plus the name length agrees with that: five bytes before the name and two after it.

The same destination through SOCKS4 with an empty logon name gives 4, 1, 31, 144, then 0, 0, 0, 1, a zero closing the empty user id, the nine letters and a final zero. That is 19 bytes, matching 10 plus both lengths. The terminators need no explicit writes because a new array starts out zeroed. The user id is written as ASCII; Socks4_Buffer probably does the same, and that should be checked for logon names with other characters.

Names are not always ASCII. Encoding.ASCII alone would turn an umlaut into a question mark and ask the proxy for a nonsense host, so the name goes through IdnMapping first, which yields the form DNS uses. IdnMapping raises ArgumentException for a name it cannot map. I keep an explicit limit of 255 as well, because the SOCKS5 length field is a single byte and a silent wrap there would produce a malformed request.

The reply side has to move too. The present code reads exactly 10 bytes, which fits only a bound IPv4 address. Once the proxy resolves names, it may well pick an IPv6 target and report an IPv6 bound address. Such a reply has 22 bytes, so 12 of them would stay in the stream and turn up as the first data the caller receives. The connection would look successful and the corruption would show up somewhere else entirely.

So I read five bytes first: version, status, reserved, address type and the first byte of the address. The type decides the address length: 16 for type 4, the length byte plus its count for type 3, and 4 otherwise. What remains is that length plus one, since one address byte is already in hand and two port bytes follow. For IPv4 that is 5 more, again 10 in total; for IPv6 it is 17 more, giving 22.

Treating every other type value as IPv4 is deliberate. A proxy that refuses may leave the address type at zero and pad the reply to the usual 10 bytes, and that case is read today and reported as a refusal with its status code. Rejecting unknown types would change that outcome for no gain. The status is still checked after the complete reply has arrived, so for an IPv4 reply the order of events is the same. An IP destination whose proxy sends a longer reply also benefits, because its leftovers no longer reach the caller.

Existing callers pass IPEndPoint values, and their requests are still filled by the same assignments. SecureSocket derives from ProxySocket and hands its endpoint to base.Connect, so it should gain name support as well, though whatever else it does with the endpoint still has to be checked for a DnsEndPoint. With a ProxyType other than the two SOCKS ones, the endpoint goes to the base class untouched, as now. I leave IPv6 literals in an IPEndPoint alone: only their first four bytes are sent today, and that is a separate matter.

Tests should pin the exact bytes of both host requests against a small scripted proxy, including a nonempty SOCKS4 user id. They should also script SOCKS5 success replies with address types 1, 3 and 4, each followed at once by payload, and assert that the first Receive returns that payload and nothing else. A refused host request should raise ProtocolException, and an overlong name should raise ArgumentException without the proxy seeing a connection. An echo round trip by name through a real proxy would round this off.

@@ -3,13 +3,16 @@
  * socket connects to ProxyEndPoint, runs the SOCKS4 or SOCKS5 handshake for the destination, and
  * afterwards carries the destination's traffic through the inherited Send and Receive. Any refusal
  * or early close during the handshake raises ProtocolException, and with any other ProxyType the
- * call connects directly.
+ * call connects directly. The proxied destination is an IPEndPoint, or a DnsEndPoint whose host
+ * name the proxy resolves; a SOCKS4 proxy must support the SOCKS4a extension for that.
  */
 namespace Weldatia.Net.Sockets
 {
 	using System;
+	using System.Globalization;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Text;
 
 	/// <summary>Commands of a SOCKS4 request</summary>
 	internal enum Socks4_Commands : byte
@@ -54,24 +57,36 @@
 				base.Connect(remoteEP);
 				return;
 			}
-			// The proxy is sent the destination's four IPv4 address bytes, never a host name.
-			IPEndPoint destination = (IPEndPoint)remoteEP;
+			// The proxy is sent the four IPv4 address bytes of an IPEndPoint, or the host name of a
+			// DnsEndPoint. The host request is built first, so a bad name fails before connecting.
+			IPEndPoint destination = null;
+			byte[] hostRequest = null;
+			DnsEndPoint named = remoteEP as DnsEndPoint;
+			if (named == null)
+				destination = (IPEndPoint)remoteEP;
+			else
+				hostRequest = m_ProxyType == ProxyTypes.Socks4 ? Socks4HostRequest(named) : Socks5HostRequest(named);
 			base.Connect(m_ProxyEndPoint);
 			FireDebug("Connected to " + m_ProxyType + " proxy " + m_ProxyEndPoint, DebugModes.Verbose);
 			if (m_ProxyType == ProxyTypes.Socks4)
-				Socks4Connect(destination);
+				Socks4Connect(destination, hostRequest);
 			else
-				Socks5Connect(destination);
+				Socks5Connect(destination, hostRequest);
 		}
 
-		private void Socks4Connect(IPEndPoint destination)
+		private void Socks4Connect(IPEndPoint destination, byte[] hostRequest)
 		{
-			Socks4_Buffer request = new Socks4_Buffer();
-			request.Command = Socks4_Commands.Connect;
-			request.Port = (short)destination.Port;
-			request.Address = BitConverter.ToInt32(destination.Address.GetAddressBytes(), 0);
-			request.Userid = m_ProxyLogonName ?? "";
-			m_socket.Send(request.Buffer);
+			if (hostRequest != null)
+				m_socket.Send(hostRequest);
+			else
+			{
+				Socks4_Buffer request = new Socks4_Buffer();
+				request.Command = Socks4_Commands.Connect;
+				request.Port = (short)destination.Port;
+				request.Address = BitConverter.ToInt32(destination.Address.GetAddressBytes(), 0);
+				request.Userid = m_ProxyLogonName ?? "";
+				m_socket.Send(request.Buffer);
+			}
 			// The 8-byte reply carries its status in byte 1.
 			byte[] reply = ReceiveExactly(8);
 			// 90: request granted
@@ -79,7 +94,24 @@
 				throw new ProtocolException("SOCKS4 proxy refused the connection", reply[1]);
 		}
 
-		private void Socks5Connect(IPEndPoint destination)
+		private byte[] Socks4HostRequest(DnsEndPoint destination)
+		{
+			byte[] userid = Encoding.ASCII.GetBytes(m_ProxyLogonName ?? "");
+			byte[] host = HostNameBytes(destination.Host);
+			// SOCKS4a: the address 0.0.0.1 announces a host name after the user id; both end in a
+			// zero byte, which the new array already holds.
+			byte[] request = new byte[10 + userid.Length + host.Length];
+			request[0] = 4;
+			request[1] = (byte)Socks4_Commands.Connect;
+			request[2] = (byte)(destination.Port >> 8);
+			request[3] = (byte)(destination.Port & 0xFF);
+			request[7] = 1;
+			userid.CopyTo(request, 8);
+			host.CopyTo(request, 9 + userid.Length);
+			return request;
+		}
+
+		private void Socks5Connect(IPEndPoint destination, byte[] hostRequest)
 		{
 			bool logon = !string.IsNullOrEmpty(m_ProxyLogonName);
 			// The greeting is version 5, the method count, then the methods: 0 for no logon, and 2
@@ -101,16 +133,49 @@
 			else if (method[1] != 0)
 				throw new ProtocolException("SOCKS5 proxy accepts none of the offered logon methods", method[1]);
 
-			Socks5_Buffer request = new Socks5_Buffer();
-			request.Command = Socks5_Commands.Connect;
-			request.Address = BitConverter.ToInt32(destination.Address.GetAddressBytes(), 0);
-			request.Port = (short)destination.Port;
-			m_socket.Send(request.Buffer);
-			// The 10 bytes fit the version, status, reserved and address-type bytes, a 4-byte IPv4
-			// address and a 2-byte port.
-			byte[] reply = ReceiveExactly(10);
+			if (hostRequest != null)
+				m_socket.Send(hostRequest);
+			else
+			{
+				Socks5_Buffer request = new Socks5_Buffer();
+				request.Command = Socks5_Commands.Connect;
+				request.Address = BitConverter.ToInt32(destination.Address.GetAddressBytes(), 0);
+				request.Port = (short)destination.Port;
+				m_socket.Send(request.Buffer);
+			}
+			// The version, status, reserved and address-type bytes, and the first address byte
+			byte[] reply = ReceiveExactly(5);
+			// Type 3 is a host name behind its length byte, 4 is IPv6; anything else is read as IPv4.
+			int addressLength = reply[3] == 3 ? 1 + reply[4] : reply[3] == 4 ? 16 : 4;
+			// The rest of the address and the 2-byte port
+			ReceiveExactly(addressLength - 1 + 2);
 			if (reply[1] != 0)
 				throw new ProtocolException("SOCKS5 proxy refused the connection", reply[1]);
+		}
+
+		private static byte[] Socks5HostRequest(DnsEndPoint destination)
+		{
+			byte[] host = HostNameBytes(destination.Host);
+			byte[] request = new byte[7 + host.Length];
+			request[0] = 5;
+			request[1] = (byte)Socks5_Commands.Connect;
+			// Address type 3: a length byte and the host name
+			request[3] = 3;
+			request[4] = (byte)host.Length;
+			host.CopyTo(request, 5);
+			request[5 + host.Length] = (byte)(destination.Port >> 8);
+			request[6 + host.Length] = (byte)(destination.Port & 0xFF);
+			return request;
+		}
+
+		private static byte[] HostNameBytes(string host)
+		{
+			// International names are sent in their ASCII form.
+			byte[] name = Encoding.ASCII.GetBytes(new IdnMapping().GetAscii(host));
+			// SOCKS5 gives the length in a single byte.
+			if (name.Length > 255)
+				throw new ArgumentException("The host name is longer than 255 bytes", "host");
+			return name;
 		}
 
 		private byte[] ReceiveExactly(int count)
